Saving settings can quietly create a second settings row. If a caller passes a Settings object whose ID is zero or less, it is always inserted as a new row. If its ID matches no stored row, it is written with insert-or-replace under that ID. Yet every reader takes only the first row. So after a restart the saved values are gone and the old values come back. The store should keep one settings row: saving must write onto the row readers actually use, and the client identifier must stay the same.

The service treats settings as a single row. GetClientIDAsync and GetSettingsAsync both read it with a bare FirstOrDefaultAsync on the Settings table. UpdateSettingsAsync, however, writes by the caller's ID alone. When that ID is zero or less it calls InsertAsync. When it is positive it calls UpdateAsync, and if no row changes it falls back to InsertOrReplaceAsync with the same ID. Neither path checks whether a settings row already exists.

That is the bug. Say the stored row has ID 1 and Language "en", and a caller saves a fresh Settings with ID 0 and Language "de". Today that inserts row 2, and the in-memory cache points at it, so the app looks right until it restarts. After a restart, GetSettingsAsync(true) reads the first row, which is row 1 with "en", and the save is lost. A second case: a caller holds an object with ID 7 and row 7 does not exist. UpdateAsync changes 0 rows, InsertOrReplaceAsync creates row 7, and readers still get row 1. The fallback is meant to stop a save from being lost, but in this case it is lost anyway.

The readers have a smaller problem too. A bare FirstOrDefaultAsync has no ORDER BY, so which row counts as "the" settings row depends on how SQLite happens to scan the table. That is usually rowid order, but the code does not say so. I want one private helper that loads the stored row ordered by ID and returns the lowest one. GetClientIDAsync, GetSettingsAsync and UpdateSettingsAsync all go through it, so whoever reads and whoever writes agree on the row. On a database that already holds duplicates from earlier saves, this keeps the row readers get today, since the lowest ID is also the first row in rowid order.

In UpdateSettingsAsync, the direct update stays as the normal path. An object loaded through GetSettingsAsync has its real ID, UpdateAsync reports one row, and nothing else happens. The "SAVE SETTINGS ROWS" log line is still written only when an update was attempted. Only when nothing was updated, either because the ID is zero or less or because the update hit 0 rows, does the method load the stored row. If there is one, the caller's object takes over its ID and is updated onto it. If there is none, the old behaviour stays: InsertAsync for an unsaved object and InsertOrReplaceAsync for a positive ID. A first save on an empty database therefore still works as before.

One field needs care when the caller's object takes over the stored row: ClientID. GetClientIDAsync reports it from the first row, so it is the app's identity. Today a stray insert leaves row 1, and with it the reported client ID, untouched. If I simply overwrote row 1 with a freshly built object, the identity would change, probably to a new Guid or a default value from the constructor. So when taking over the stored row I also copy the stored ClientID onto the caller's object, much as camera sync keeps stored snapshots over incoming data. This should need only a settable property on the model, which a sqlite-net entity almost certainly has.

I considered two other approaches the code suggests. One is to always reuse the cached instance's ID. But the cache may be null, for example when UpdateSettingsAsync runs before any load, and that path takes its own lock, so the database is the reliable source. The other is to delete every settings row except the one just saved. That would silently drop data from existing duplicates and goes beyond making saves land on the right row. Keeping a single row going forward is enough. Existing extra rows stay harmless, because readers now pick the lowest ID explicitly.

The caller's object is changed in place: its ID, and in the takeover case its ClientID. That is intentional. The cache then points at an object whose ID matches the stored row, so the next save takes the direct update path. It also matches the existing doc on _cachedSettings, which says callers and the cache share one instance.

For the examples: under the new logic, the ID 0 object with "de" gets ID 1 and row 1's ClientID, updates row 1, and after a restart the reread returns "de" with the same ClientID as before. The ID 7 object gets ID 1 and also updates row 1, so no row 7 appears. With an empty table, an ID 0 object is inserted just as it is today.

The method keeps its lock, error handling and logging. An exception still goes through the catch and is rethrown, and the finally block still releases the semaphore. The extra read happens inside the same lock, so two saves cannot both find no row and both insert. The comments in GetClientIDAsync and UpdateSettingsAsync that describe the old behaviour need to say which row is read and what happens when no row matches.

A test should save a new Settings with ID 0 after a row already exists. It should then check through a fresh ConfigurationService with GetSettingsAsync(true) that the changed value comes back, that the table still has one row, and that GetClientIDAsync returns the same value as before the save. A second test should save an object with an ID that has no row and check the same things.

@@ -44,10 +44,21 @@
 
     public async Task<string> GetClientIDAsync()
     {
-        // Reads straight from the table and ignores the cache. If there is no settings row yet, it
-        // returns an empty string and does not create one.
-        Settings? settings = await _db.Table<Settings>().FirstOrDefaultAsync();
+        // Reads the stored row straight from the table and ignores the cache. If there is no
+        // settings row yet, it returns an empty string and does not create one.
+        Settings? settings = await LoadStoredSettingsAsync();
         return settings?.ClientID.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Loads the settings row that every reader and writer uses. If the table holds more than one
+    /// row, the one with the lowest ID is taken, so the choice does not depend on scan order.
+    /// </summary>
+    private async Task<Settings?> LoadStoredSettingsAsync()
+    {
+        return await _db.Table<Settings>()
+            .OrderBy(x => x.ID)
+            .FirstOrDefaultAsync();
     }
 
     public async Task<List<Server>> GetServersAsync()
@@ -136,7 +147,7 @@
                 return _cachedSettings;
             }
 
-            var settings = await _db.Table<Settings>().FirstOrDefaultAsync();
+            var settings = await LoadStoredSettingsAsync();
 
             // On the first run there is no row yet. Defaults are inserted so later calls find a
             // stored row.
@@ -187,19 +198,32 @@
         {
             Console.WriteLine($"SAVE SETTINGS START: ID={settings.ID}, Language={settings.Language}, Preview={settings.IsPreviewMode}");
 
-            // An ID of zero or less is taken to mean the row has never been stored, so it is
-            // inserted rather than updated.
-            if (settings.ID <= 0)
-            {
-                await _db.InsertAsync(settings);
-            }
-            else
-            {
-                var rows = await _db.UpdateAsync(settings);
+            // An object with a positive ID is updated directly. An ID of zero or less means the
+            // object has never been stored, so no update is attempted.
+            var rows = 0;
+            if (settings.ID > 0)
+            {
+                rows = await _db.UpdateAsync(settings);
                 Console.WriteLine($"SAVE SETTINGS ROWS: {rows}");
-                // If the update changed no rows (no row with that ID exists), the row is written
-                // with insert-or-replace so the save is not lost.
-                if (rows == 0) await _db.InsertOrReplaceAsync(settings);
+            }
+
+            // Nothing was updated: the object is unsaved or its ID matches no row. If a settings
+            // row already exists, the object takes over that row's ID and keeps its ClientID, so
+            // the save lands on the row readers use instead of adding a second one.
+            if (rows == 0)
+            {
+                var stored = await LoadStoredSettingsAsync();
+                if (stored is null)
+                {
+                    if (settings.ID <= 0) await _db.InsertAsync(settings);
+                    else await _db.InsertOrReplaceAsync(settings);
+                }
+                else
+                {
+                    settings.ID = stored.ID;
+                    settings.ClientID = stored.ClientID;
+                    await _db.UpdateAsync(settings);
+                }
             }
 
             // The cache now points at the caller's object, even if it is a different instance from
